When the controls remembered from the last use of this dialog cannot be selected in the case file that is now open, restoring them wipes whatever the picker already had selected and leaves nothing in its place. OK can also be accepted when the selection contains no controls, which erases the remembered set and hands the report an empty list.

A remembered selection that no longer fits should leave the picker's own selection in place, and remembered entries that are not controls should be ignored. OK should be available only once a case file is set and at least one control is picked.

The dialog remembers its last selection in EntityCache under a fixed key and puts it back whenever a case file is set. RestoreLastSelection reads the cached entities, copies them into a list, clears the picker and asks it to select that list. The only condition before the clear is that the cache returned something. Nothing looks at the picker afterwards, so the code assumes that whatever was cached can also be selected now.

That assumption is weak because the key is a constant string and does not depend on the case file. The cached controls may belong to a case file that has since been closed, or may have been removed from this one. The picker then gets a list in which it recognises nothing. It has already been cleared by that point, so any selection it held is gone.

The present comment shows that the picker's own selection is meant to count: it says an empty cache leaves that selection untouched. A cache full of unusable entries should behave the same way, since to the user both mean that there is nothing to restore. Today the first case keeps the selection and the second destroys it, and that inconsistency is the core of what I want to mend.

Take a picker that starts with control B3 selected while the cache holds A1 and A2 from another case file. Under the present lines lastUsed.Length is 2, the picker is cleared, and SelectEntities receives A1 and A2 and probably matches neither. The result is no selection and a disabled OK button. With the new lines B3 is copied before the clear, the attempt with A1 and A2 yields no controls, and B3 is selected again, so OK is enabled.

The second weakness is on the way out. The OK button follows entityPicker.HasSelection, while the controls that are saved and returned come from entityPicker.GetSelectedControls. Those are two different questions, and nothing in the dialog ties their answers together. If the picker reports a selection that contains no controls, OK is enabled although there is nothing to report on.

With HasSelection true and an empty list of controls, a click on OK today first calls RemoveEntities, then loops over nothing, then sets DialogResult.OK. The remembered set is lost and the dialog reports success with zero controls. I know of a caller that creates this dialog, passes it a case file and later takes GetSelectedControls from it, so an empty list would flow straight into the report. Under the new lines the button is disabled in that state, and the click handler refuses it as well.

I therefore want one definition of a usable selection: the picker reports one, and it contains at least one control. HasSelectedControls answers that, and the button state, the restore step and the OK handler all rely on it. Testing HasSelection first keeps the common empty case cheap and only asks for the control list when there is something to ask about.

The obvious alternative is to check, before clearing, whether each cached entity belongs to the open case file. I would need a membership query for that, and the dialog uses none today; guessing at one would be risky. Another option is to record which case file the cached set came from, but comparing object references could reject a selection that is still valid after a file is reloaded. Trying the restore and then looking at the result uses only picker calls the dialog already makes, and leaves the judgement with the picker.

Cached entries that are not BowTieControl, including null ones, are left out before the attempt. The dialog itself only stores controls under this key, so this probably changes nothing in daily use, but the cache hands back plain Entity objects and the dialog is only about controls. If nothing remains after that filter, the picker is not touched at all, which is the existing rule for an empty cache extended to an unusable one.

A partial match keeps its present outcome. If A1 is gone and A2 can still be selected, the picker ends up with A2, at least one control is selected, and the earlier selection is not brought back. Mixing the two sets would give the user a combination nobody ever chose. When there was no earlier selection either, falling back to an empty list simply clears the picker, and OK stays disabled.

Replacing a selection, and perhaps doing so twice, can raise SelectionChanged while the picker is only half way there. The handler now asks for the selected controls, and I do not want that question put to a picker that is still taking in its case file. A flag set for the duration of SetCaseFile makes the handler stand aside, and the button is evaluated once at the end, as it is now. The flag is reset in a finally block, so an exception during setup does not leave the handler mute.

The button also starts out disabled in the constructor. A case file has to be set before the dialog can offer anything, so there is no reason for OK to be available earlier. A caller that sets the case file straight after construction sees no difference, because SetCaseFile then decides the state from the actual selection.

In the OK handler, a refused click has to set DialogResult to None and not merely return. A Windows Forms button that carries its own DialogResult assigns it to the form before the Click handler runs, so a bare return could still close the dialog as accepted. SaveSelection now receives the controls from the handler, which means it only replaces the remembered set when there is a new one. Cancelling still saves no selection, so controls remembered from another case file survive until an actual OK.

A test should pin down four situations: cached controls that all fit, of which the picker shows exactly those; a cached set where none fit, where the earlier selection returns; a set where only some fit, where only those are selected; and an OK click without any selected control, where the dialog stays open and the cached set is unchanged. What still has to be checked is that SelectEntities quietly skips entities it does not know. If it throws on them, that happens today as well and needs its own answer in the picker.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog for picking one or more BowTieControl entities from a case file, with title and
  * prompt built from the case file's plural name for that type. Setup restores the last selection
- * from EntityCache, and OK replaces that cached set with the current selection. Window settings
- * are loaded on load and saved on close. Both use the same settings key. SetCaseFile must be
- * called before the dialog is shown, so the picker, texts and restored selection are in place.
+ * from EntityCache, and OK replaces that cached set with the current selection. When none of the
+ * cached controls can be selected in the case file, the picker keeps the selection it had before.
+ * OK is only accepted while at least one control is selected, so an accepted dialog never returns
+ * an empty list and never wipes the cached set. Window settings are loaded on load and saved on
+ * close. Both use the same settings key. SetCaseFile must be called before the dialog is shown,
+ * so the picker, texts and restored selection are in place.
  */
 using System;
 
@@ -21,6 +24,12 @@
         /// </summary>
         private string configSettingsId = "FormChooseGroupedEntities"; // CONFIG_SETTINGS_ID
 
+        /// <summary>
+        /// True while SetCaseFile fills the picker and restores the selection. The picker can raise
+        /// SelectionChanged in between, when its selection is not final yet.
+        /// </summary>
+        private bool isSettingUp = false;
+
         public Tordaza.BowTieXP.Data.Entity SelectedEntity = null; 
 
         private System.ComponentModel.IContainer components = null;
@@ -28,13 +37,21 @@
         public ChooseEntitiesForm() {
             Tordaza.Windows.Forms.DpiTools.PatchDpi(this);
             InitializeComponent();
+            // Without a case file there is nothing to pick; SetCaseFile decides the real state.
+            okButton.Enabled=false;
         }
 
         public void SetCaseFile(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile) {
-            InitializeForCaseFile(caseFile);
-            // Evaluated after InitializeForCaseFile, so the button reflects any selection just
-            // restored from the cache.
-            okButton.Enabled=entityPicker.HasSelection;
+            isSettingUp = true;
+            try {
+                InitializeForCaseFile(caseFile);
+            }
+            finally {
+                isSettingUp = false;
+            }
+            // Evaluated after InitializeForCaseFile, so the button reflects the selection that is
+            // left once restoring from the cache has succeeded or has been undone.
+            okButton.Enabled=HasSelectedControls();
         }
 
         private void InitializeForCaseFile(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile) {
@@ -52,33 +69,61 @@
         private void RestoreLastSelection() {
             if(String.IsNullOrEmpty(configSettingsId)) return;
 
-            Tordaza.BowTieXP.Data.Entity[] lastUsed = EntityCache.Instance.GetEntities(configSettingsId);
-            // An empty cache leaves the picker's current selection untouched.
-            if (lastUsed.Length > 0) {
-                System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity> entities = new System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity>();
-                foreach (Tordaza.BowTieXP.Data.Entity entity in lastUsed) entities.Add(entity);
-
-                if (entities.Count > 0) {
-                    // Cleared first so the restored set replaces the current selection instead of
-                    // adding to it.
-                    entityPicker.ClearSelection();
-                    entityPicker.SelectEntities(entities);
-                }
-            }
-        }
-
-        private void SaveSelection() {
+            System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity> remembered = GetRememberedControls();
+            // A cache without any usable control leaves the picker's current selection untouched.
+            if(remembered.Count == 0) return;
+
+            // Copied before the picker is cleared, because it is needed again when none of the
+            // remembered controls can be selected in this case file.
+            System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity> previous = new System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity>();
+            if(HasSelectedControls()) {
+                foreach (Tordaza.BowTieXP.Data.BowTieControl control in entityPicker.GetSelectedControls()) previous.Add(control);
+            }
+
+            ReplaceSelection(remembered);
+
+            // The remembered controls may belong to another case file or may have been removed from
+            // this one. If only some of them are left, those make up the selection.
+            if(!HasSelectedControls()) {
+                ReplaceSelection(previous);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached selection and leaves out every entry that is not a control, since this
+        /// dialog can neither show nor return those.
+        /// </summary>
+        private System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity> GetRememberedControls() {
+            System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity> controls = new System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity>();
+            foreach (Tordaza.BowTieXP.Data.Entity entity in EntityCache.Instance.GetEntities(configSettingsId)) {
+                if(entity is Tordaza.BowTieXP.Data.BowTieControl) controls.Add(entity);
+            }
+            return controls;
+        }
+
+        private void ReplaceSelection(System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity> entities) {
+            // Cleared first so the given set replaces the current selection instead of adding to
+            // it. An empty set just leaves the picker cleared.
+            entityPicker.ClearSelection();
+            if(entities.Count > 0) {
+                entityPicker.SelectEntities(entities);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached set with the given controls. Callers pass at least one control, so
+        /// an earlier selection is never exchanged for an empty one.
+        /// </summary>
+        private void SaveSelection(System.Collections.Generic.List<Tordaza.BowTieXP.Data.BowTieControl> controls) {
             if(String.IsNullOrEmpty(configSettingsId)) {
                 return;
             }
 
-            // Removed before adding, so an empty selection leaves nothing stored and a new
-            // selection replaces the old one rather than merging with it.
+            // Removed before adding, so the new selection replaces the old one rather than merging
+            // with it.
             EntityCache.Instance.RemoveEntities(configSettingsId);
 
-            if(entityPicker.HasSelection) {
-                foreach (Tordaza.BowTieXP.Data.BowTieControl control in entityPicker.GetSelectedControls()) EntityCache.Instance.AddEntity(configSettingsId,control);
-            }
+            foreach (Tordaza.BowTieXP.Data.BowTieControl control in controls) EntityCache.Instance.AddEntity(configSettingsId,control);
         }
 
         protected override System.Windows.Forms.CreateParams CreateParams {
@@ -92,13 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the picker's selection contains at least one control. HasSelection alone does
+        /// not tell what is selected, while the report only receives the controls.
+        /// </summary>
+        private bool HasSelectedControls() {
+            return entityPicker.HasSelection && entityPicker.GetSelectedControls().Count > 0;
+        }
+
+        /// <summary>
+        /// The controls selected in the picker. Holds at least one control when the dialog was
+        /// closed with OK.
+        /// </summary>
         public System.Collections.Generic.List<Tordaza.BowTieXP.Data.BowTieControl> GetSelectedControls() {
             return entityPicker.GetSelectedControls();
         }
 
         private void OkButton_Click(object sender, System.EventArgs e) {
-            SaveSelection();
-            // Saving happens before the result is set, which closes the modal dialog.
+            if(!HasSelectedControls()) {
+                // okButton has a DialogResult of its own, which the form has already taken over
+                // when this handler runs. Resetting it keeps the dialog open.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                okButton.Enabled=false;
+                return;
+            }
+
+            SaveSelection(entityPicker.GetSelectedControls());
+            // Saving happens before the handler returns and the modal dialog closes.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -109,7 +174,10 @@
         }
 
         private void EntityPicker_SelectionChanged(object sender, System.EventArgs e) {
-            okButton.Enabled=entityPicker.HasSelection;
+            // SetCaseFile updates the button itself once the selection is final.
+            if(isSettingUp) return;
+
+            okButton.Enabled=HasSelectedControls();
         }
 
         protected override void OnLoad(EventArgs e) {
